Setting Type or Pattern on a barcode text condition still commits the transaction and reloads the business rules when every attempt to reach the service has failed. A value that never got through should trigger neither. The setter should still return quietly, as it does today.

Both setters finish the same way: `transaction.Commit()` runs unconditionally, then the business rule check runs unconditionally. The comments in the `Type` setter admit that this includes the case where every retry failed and the local field never changed. So a set that achieved nothing is closed as a success, and dependent rules are refreshed for a value nobody stored. That refresh probably needs the same service that has just been unreachable.

The cause is that running out of attempts and succeeding both fall through to the same code. The retry counter already tells them apart: the loop can only run out once `nRetryAttempt` has reached `SessionInstance.MaxNumberOfRetryAttempts`, while a successful call leaves with the counter still below it. I test that before the commit and return. A separate success flag would need declaring and setting inside the loop to say the same thing. Comparing the field with `value` is weaker, since something else could change the field in between. I also don't want to throw here: callers get a quiet return today, and turning that into an exception is a different decision.

Take a limit of 3 and `Type` going from "Wildcard" to "Regex". If all three attempts fail, the counter is 3 and the field stays "Wildcard"; at present the commit and `OnBusinessRuleCheckSetType()` both still run, and with the check neither does. If the third attempt succeeds, the counter is 2, so the commit and the reload happen as before. `Pattern` behaves the same way with `OnBusinessRuleCheckSetPattern()`.

Returning inside the `using` block disposes the scope uncommitted, which is probably what already happens when an unexpected exception escapes. What that means for an enclosing transaction still has to be checked. A test should pin down exhaustion for each property, with no commit and no reload, and success on the last permitted attempt, with both. The `Type` comments describing the old behaviour have to change too.

@@ -369,12 +369,17 @@
 						}
 					}
 				}
-				// The commit also runs when every retry failed, even though the local field was
-				// then never changed.
+				// If the attempts ran out, the service never took the value and the local field is
+				// unchanged. The scope is then left without a commit, and no business rules are
+				// reloaded.
+				if (nRetryAttempt >= SessionInstance.MaxNumberOfRetryAttempts)
+				{
+					return;
+				}
 				transaction.Commit();
 			}
-			// The business rule reload runs outside the lock and after the commit. It still runs
-			// when the retries were exhausted.
+			// The business rule reload runs outside the lock and after the commit, so only for a
+			// value that the service has accepted.
 			OnBusinessRuleCheckSetType();
 		}
 	}
@@ -440,6 +445,12 @@
 							throw;
 						}
 					}
+				}
+				// As with Type, a value that never reached the service is neither committed nor
+				// followed by a business rule reload.
+				if (nRetryAttempt >= SessionInstance.MaxNumberOfRetryAttempts)
+				{
+					return;
 				}
 				transaction.Commit();
 			}
